An editor for a plugin action parameter starts listening for value changes before its own constructor has run. If the parameter changes at that moment, the editor's change hook runs on a half-built object and may read state that is not set up yet. Editors obtained through Create should have the hook called only once they are fully constructed. A change that arrives earlier must not be lost: it should reach the editor once, before Create returns. Editors must come from Create, because one constructed directly will no longer receive change notices. Template mapping and the unknown-template exception stay as they are.

The base constructor stores ParameterModel and then subscribes to PluginActionParameterValueChangedEvent, with a handler that calls OnParameterValueChanged directly. That method is virtual, and several editors override it, among them the check box, combo box, file, text block and text box ones. In C# the base constructor finishes before the body of the derived constructor starts. From the moment Subscribe returns until the derived constructor ends, a matching event therefore runs an override on an object whose own constructor has not done its work. Whatever that constructor assigns is still null or at its default value.

Such an event could come from an editor that normalises the value while it sets itself up, or from a plugin that writes the parameter on another thread. I have not confirmed that either happens today, but nothing in the base class prevents it. The weakness belongs here rather than in the individual editors, because the subscription is made here precisely so that editors need not think about it. Guarding each override would repeat the same check and leave the next editor exposed.

The obvious alternative is to subscribe only after construction. That avoids the early call but opens a gap: an editor that reads the value in its constructor would miss a change arriving just after that read, and would show a stale value. I prefer to keep the subscription where it is and hold the notice back. The hook takes no arguments and only tells the editor to look at the value again, so remembering that something changed is enough. Several early changes can safely collapse into one call.

A base class cannot tell by itself when the most derived constructor has finished, but Create can, since it receives the finished object. I therefore move the template switch into a private helper and let Create mark the editor as constructed before returning it. PluginActionParameterViewModel gets its Presenter through Create, so that path needs no change. The cost is that an editor constructed directly is never marked and stays silent. Any such construction elsewhere still has to be checked, and the remarks on Create state the rule.

Take a parameter that changes from "a" to "b" while its text box editor is being constructed. Under the present lines the hook runs at once, once, on the unfinished editor. Under the new lines it runs zero times during construction and once just before Create returns, when the editor can read "b". If the value goes on to "c" before construction ends, the present lines make two early calls, while the new ones make a single late call. A change after Create has returned gives one immediate call in both cases, and an event for another parameter is still dropped by the filter.

Because a change may come from another thread, checking the flag and recording the held-back change must happen together. Otherwise a handler could see an unfinished editor, Create could finish and find nothing pending, and the notice would vanish. A small lock closes that window. The hook itself is called outside the lock, so an override never runs while holding it. There is also a gain when an editor's constructor throws: its subscription may outlive the failure, but the object is never marked as constructed, so later events only set a flag and no longer reach the override.

A test should pin down both halves. A small test subclass that publishes a change for its own parameter from its constructor, and counts hook calls, should still show zero when the constructor ends. For the delivery half, a change published while Create is building a real editor should lead to one re-announcement before Create returns, and one published afterwards should be forwarded immediately. It is also worth asserting that an unlisted template still throws with the value in its message, since the switch now sits one call deeper.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the editors that present one plugin action parameter. It subscribes to
- * value-changed events for its own parameter and forwards them to an overridable hook. Create
+ * value-changed events for its own parameter and forwards them to an overridable hook, but holds
+ * them back until the concrete editor is fully constructed. Create
  * chooses the concrete editor from the template in the parameter definition's config.
  */
 using ValUE.Business.Plugins;
@@ -11,6 +12,11 @@
 {
     public abstract class PluginActionParameterPresenterViewModel : ViewModelBaseExtended
     {
+        // Guards the two flags below, because a value may change on another thread.
+        private readonly object constructionLock = new object();
+        private bool isConstructed;
+        private bool hasHeldBackChange;
+
         public PluginActionParameterViewModel ParameterModel { get; }
 
         public PluginActionParameterPresenterViewModel(PluginActionParameterViewModel parameter)
@@ -21,7 +27,32 @@
             // one pass the filter.
             EventAggregator.Subscribe<PluginActionParameterValueChangedEvent>(
                 e => e.Parameter == ParameterModel.Parameter,
-                e => OnParameterValueChanged());
+                e => HandleParameterValueChanged());
+        }
+
+        private void HandleParameterValueChanged()
+        {
+            lock (constructionLock)
+            {
+                // The constructor of the concrete editor has not finished yet.
+                if (!isConstructed)
+                {
+                    hasHeldBackChange = true;
+                    return;
+                }
+            }
+            OnParameterValueChanged();
+        }
+
+        private void CompleteConstruction()
+        {
+            lock (constructionLock)
+            {
+                isConstructed = true;
+                if (!hasHeldBackChange)
+                    return;
+            }
+            OnParameterValueChanged();
         }
 
         /// <summary>
@@ -35,7 +66,17 @@
         /// combo-box behaviour. Any template value not listed throws an exception whose message
         /// names that value.
         /// </summary>
+        /// <remarks>
+        /// Editors must be obtained here. One constructed directly never receives value changes.
+        /// </remarks>
         public static PluginActionParameterPresenterViewModel Create(PluginActionParameterViewModel parameter)
+        {
+            var presenter = CreateEditor(parameter);
+            presenter.CompleteConstruction();
+            return presenter;
+        }
+
+        private static PluginActionParameterPresenterViewModel CreateEditor(PluginActionParameterViewModel parameter)
         {
             switch (parameter.Parameter.Definition.Config.Template)
             {
